The god finger skill does not always clean up after itself. If the round ends before the player has moved, the check that would switch free movement off is dropped and free movement stays on, while the full-width button, the pictures and the pause linger until a fade runs out. Using the skill again while its earlier turn is still open strands the first set of overlays and lets their fades cut the new turn short. A round end should leave nothing of the turn behind, and a repeated use should close the old turn and start a full new one.

The skill borrows a good deal of shared state for one turn: it blocks forced game over, raises counters, switches free movement on, sets the pause and puts a button and three pictures on the screen. Each of these has to be given back, and at present the giving back is spread over three methods that each cover a part. EndWholeRoundFunc handles the counters, the hooks and blockForceGameOver, CheckIfPlayerHasMoved handles free movement, and _ReturnNormal handles the overlays. The trouble appears when the round ends before the other two have run.

The clearest case is free movement. CheckIfPlayerHasMoved is the method that calls SetFreeToMoveWithinTime(this, false), and it does so only once haveMoved is true. EndWholeRoundFunc removes that check from UpdateControl.myEvent, and its comment says this is for the case where the player never moved. But that is precisely the case where free movement has not been switched off yet, so unhooking the check discards the pending release.

The overlays have a similar hole. EndWholeRoundFunc also unsubscribes FingerUpFunc, which is one of the two ways into _ReturnNormal. After that only a fade callback can destroy the button and the pictures and drop timePause. They do go away eventually, but on the fade's schedule, not when the round ends.

Take an _extraTime of 4 and a round that closes after 1.5 seconds with no move and no finger-up. Under the present lines the counters come down at 1.5, free movement is never released by this skill, and the button, pictures and pause last another 2.5 seconds or so, until the fades complete. Under the new lines EndWholeRoundFunc releases free movement and calls _ReturnNormal itself, so everything is handed back at 1.5.

The second weakness is a repeated use. Activate sets returnedToNormal to false and stores fresh objects in maskGO and the three picture fields without looking at what those fields still hold. If an earlier turn is open, its objects lose their last reference in this class, yet their fades are still running and still point at _ReturnNormal.

With the same 4 seconds and a second use at second 1, the first fades end at about second 4. They find returnedToNormal false and destroy whatever the fields hold now, which is the second set, one second early. The first button and pictures are never destroyed by this class. Under the new lines the first turn is closed at second 1, its overlays go with it, and the second set fades for its own 4 seconds, to second 5, unless a finger-up or the end of the round comes sooner.

To close an earlier turn I need to know that one is open, hence turnOpen, set at the top of Activate and cleared in EndWholeRoundFunc. I make EndWholeRoundFunc itself the closing routine and have Activate call it first, because it already owns the counters and unhooks itself. The guard at its top makes the call harmless when nothing is open. An alternative would be to ignore a second use entirely, but the player would probably have paid for the skill and got nothing, so restarting seems the fairer reading.

Closing before reopening also changes how the counters behave across two uses. Today each Activate raises blockExtraRound again and relies on the round-end handler being subscribed twice to bring it back down. With the old turn closed first, the counter drops by one and rises by one, and there is a single handler left at the end of the round. The net result is the same, but it no longer depends on duplicate subscriptions.

Free movement needs its own flag, holdsFreeMove. The present code hooks the move check only when isFreeToMoveWithinTime was not already set, which means that another effect may be the one providing free movement. If EndWholeRoundFunc always called SetFreeToMoveWithinTime(this, false), it could interfere with that other effect. So the flag is set exactly where the check is hooked, and ReleaseFreeMove acts on Labyrinth only when it is set. When free movement was already on, this skill leaves it alone, as it does now.

ReleaseFreeMove is shared by the move check and the round end. In the ordinary case the player moves, the check releases free movement, lifts the pause and unhooks itself, just as before. When the round later ends, the flag is already cleared, so the second call merely removes a handler that is not there. The same holds for _ReturnNormal after a finger-up or a finished fade: returnedToNormal is true, so timePause is not touched again by the round end.

One subtle point comes from restarting. Object.Destroy takes effect at the end of the frame, so a picture from a closed turn can still update once more in the frame in which the new turn begins. If its fade finishes right then, its callback would arrive after returnedToNormal has been reset and would end the new turn at once. _ReturnNormal already receives the picture's transform and ignores it; checking it against the current pictures closes that gap. This rests on the callback passing the faded picture's own transform, which is what the existing comment says.

Keeping the pictures in a list suits both that check and the teardown, and it makes the three nearly identical blocks in Activate unnecessary. AddFadingPic takes the layer, the vertical position and the height, since every picture starts at 0 and spans the full width. The third picture currently inherits layer -8 from the second; I pass -8 explicitly, which is equivalent as long as addPic leaves currentGUILayer alone, as it probably does. The countdown is also written twice with the same value through a local, so I set totalTime once from _extraTime and write the countdown from it.

Two things still have to be checked in the wider program. A skill object that survives into a new game with a turn still open would lower counters that may have been reset in between; skills are probably built afresh for each game, but that is worth confirming. The other is whether SetFreeToMoveWithinTime(this, false) is safe to call while the round is closing, since until now it is only called from the per-update check. maskGO is public and keeps its name and meaning.

A test should pin down the round end without a move: free movement off, pause lifted, all four overlays destroyed, counters back to their starting values. It should then repeat this with free movement already on beforehand, where the skill must not switch it off. A second use one second into a four-second turn should leave only one set of overlays, last its full length and need just one round end to balance the counters. Finally, the ordinary order of move, finger-up and round end should release free movement exactly once.

@@ -3,9 +3,12 @@
  * counters and flags, sets timePause, sets the countdown and time bar, adds a full-width button
  * and three fading pictures, and sets up the first gem. When free movement was not already on, a
  * per-update check switches it off and ends the pause once the player has moved. _ReturnNormal
- * removes the overlays once, whether called from a fade callback or from finger-up.
- * EndWholeRoundFunc undoes the counters and every hook.
+ * removes the overlays once, whether called from a fade callback, finger-up or EndWholeRoundFunc.
+ * EndWholeRoundFunc closes the turn: it undoes the counters and every hook, switches off free
+ * movement that this turn switched on, and clears any overlays still up. Activate also calls it
+ * first, so that a use during an open turn closes that turn and starts a full new one.
  */
+using System.Collections.Generic;
 using OBDEZA;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -21,9 +24,16 @@
     private MIntParam _e_returnedToNormal = new MIntParam(0);
     private MFloatParam _e_totalTime = new MFloatParam();
 
-    private GameObject mask1GO;
-    private GameObject mask2GO;
-    private GameObject mask3GO;
+    /// <summary>
+    /// Set from Activate until EndWholeRoundFunc has given everything back.
+    /// </summary>
+    private MIntParam _e_turnOpen = new MIntParam(0);
+    /// <summary>
+    /// Set while free movement is on because this turn switched it on.
+    /// </summary>
+    private MIntParam _e_holdsFreeMove = new MIntParam(0);
+
+    private readonly List<GameObject> fadingPics = new List<GameObject>();
 
     public LowerGodFinger(float extarTime)
     {
@@ -42,6 +52,18 @@
         set => _e_returnedToNormal.Value = value ? 1 : 0;
     }
 
+    bool turnOpen
+    {
+        get => _e_turnOpen.Value == 1;
+        set => _e_turnOpen.Value = value ? 1 : 0;
+    }
+
+    bool holdsFreeMove
+    {
+        get => _e_holdsFreeMove.Value == 1;
+        set => _e_holdsFreeMove.Value = value ? 1 : 0;
+    }
+
     float totalTime
     {
         get => _e_totalTime.Value;
@@ -50,6 +72,11 @@
 
     public override void Activate(PlayerMonsterInstance playerMonster)
     {
+        // An earlier turn that is still open is closed first, so its overlays and fades cannot
+        // reach into this one. Does nothing when no turn is open.
+        EndWholeRoundFunc();
+        turnOpen = true;
+
         FloorAttribute.blockForceGameOver = true;
 
         Puzzle.blockExtraRound ++;
@@ -65,16 +92,14 @@
         }
 
         // Example: an _extraTime of 4 sets the countdown, each fade and the time bar all to 4.
-        float timeCap = _extraTime;
-        Puzzle.protectedData.timeBarCountDownTime = timeCap;
-
-        totalTime = timeCap;
+        totalTime = _extraTime;
         Puzzle.protectedData.timeBarCountDownTime = totalTime;
 
         // The flag is read before SetFreeToMoveWithinTime below, so the move check is hooked only
         // when free movement was not already on at activation.
         if(!Puzzle.protectedData.isFreeToMoveWithinTime)
         {
+            holdsFreeMove = true;
             UpdateControl.myEvent += CheckIfPlayerHasMoved;
         }
         Labyrinth.instance.SetFreeToMoveWithinTime(this, true);
@@ -90,22 +115,9 @@
         maskGO = GUILibObject.tmpGO; //点击一下让生效 during puzzle
         Object.Destroy(CreateRect.tmpR);
 
-        GUILibObject.currentGUILayer = 1;
-        GUILib.addPic(0, 1f / 20, 1, 45f / 180, null);
-        mask1GO = GUILibObject.tmpGO;
-        mask1GO.GetComponent<Renderer>().material.color = new Color(1, 1, 1, 1);
-        mask1GO.AddComponent<AnimateOnce_Alpha>().init(0, totalTime, AniEndAction.DidNotUse_2, _ReturnNormal);
-
-        GUILibObject.currentGUILayer = -8;
-        GUILib.addPic(0, 0, 1f, 1f / 20, null);
-        mask2GO = GUILibObject.tmpGO;
-        mask2GO.GetComponent<Renderer>().material.color = new Color(1, 1, 1, 1);
-        mask2GO.AddComponent<AnimateOnce_Alpha>().init(0, totalTime, AniEndAction.DidNotUse_2, _ReturnNormal);
-
-        GUILib.addPic(0, 54f / 180, 1, 44f / 180, null);
-        mask3GO = GUILibObject.tmpGO;
-        mask3GO.GetComponent<Renderer>().material.color = new Color(1, 1, 1, 1);
-        mask3GO.AddComponent<AnimateOnce_Alpha>().init(0, totalTime, AniEndAction.DidNotUse_2, _ReturnNormal);
+        AddFadingPic(1, 1f / 20, 45f / 180);
+        AddFadingPic(-8, 0, 1f / 20);
+        AddFadingPic(-8, 54f / 180, 44f / 180);
 
         Puzzle.currentGem = Puzzle.protectedInstance.puzzleGems[0]; //只有画面上出现的gem才是worldgem，不在画面上是另一个集合。
 
@@ -120,16 +132,50 @@
         SkillInstance.endWholeRoundEvent += EndWholeRoundFunc;
     }
 
+    /// <summary>
+    /// Adds a full-width picture that fades over totalTime and then calls _ReturnNormal.
+    /// </summary>
+    void AddFadingPic(int guiLayer, float y, float height)
+    {
+        GUILibObject.currentGUILayer = guiLayer;
+        GUILib.addPic(0, y, 1, height, null);
+        GameObject picGO = GUILibObject.tmpGO;
+        picGO.GetComponent<Renderer>().material.color = new Color(1, 1, 1, 1);
+        picGO.AddComponent<AnimateOnce_Alpha>().init(0, totalTime, AniEndAction.DidNotUse_2, _ReturnNormal);
+        fadingPics.Add(picGO);
+    }
+
+    /// <summary>
+    /// Drops the move check and switches free movement off, but only if this turn switched it on.
+    /// </summary>
+    void ReleaseFreeMove()
+    {
+        // Removing a handler that is not subscribed does nothing.
+        UpdateControl.myEvent -= CheckIfPlayerHasMoved;
+        if(holdsFreeMove)
+        {
+            holdsFreeMove = false;
+            Labyrinth.instance.SetFreeToMoveWithinTime(this, false);
+        }
+    }
+
     void EndWholeRoundFunc()
     {
+        if(!turnOpen)
+        {
+            return;
+        }
+        turnOpen = false;
+
         Puzzle.blockExtraRound --;
         Puzzle.instance.isFakeFreeToMoveWithinTime--;
 
         SkillInstance.endWholeRoundEvent -= EndWholeRoundFunc;
         SkillInstance.fingerUpEvent -= FingerUpFunc;
-        // The move check is also removed here in case the player never moved; removing a handler
-        // that is not subscribed does nothing.
-        UpdateControl.myEvent -= CheckIfPlayerHasMoved;
+        // Both are already done after a normal move and finger-up; they matter when the turn closes
+        // before the player has moved or before the fades have finished.
+        ReleaseFreeMove();
+        _ReturnNormal();
 
         FloorAttribute.blockForceGameOver = false;
     }
@@ -140,26 +186,33 @@
         // while the fades are still running.
         if(Puzzle.protectedData.haveMoved)
         {
-            Labyrinth.instance.SetFreeToMoveWithinTime(this, false);
+            ReleaseFreeMove();
             SkillInstance.lab.timePause = false;
-            UpdateControl.myEvent -= CheckIfPlayerHasMoved;
-        }
-    }
-
-    /// <summary>
-    /// The optional parameter lets FingerUpFunc call this directly; the picture's transform is not
-    /// used.
+        }
+    }
+
+    /// <summary>
+    /// A fade callback passes its picture's transform; FingerUpFunc and EndWholeRoundFunc pass
+    /// nothing.
     /// </summary>
     void _ReturnNormal(Transform t = null)
     {
+        // Destroy waits for the end of the frame, so a picture of a closed turn can still call back.
+        if (t != null && !fadingPics.Contains(t.gameObject))
+        {
+            return;
+        }
+
         if (!returnedToNormal)
         {
             returnedToNormal = true;
             SkillInstance.lab.timePause = false;
             Object.Destroy(maskGO);
-            Object.Destroy(mask1GO);
-            Object.Destroy(mask2GO);
-            Object.Destroy(mask3GO);
+            foreach (GameObject picGO in fadingPics)
+            {
+                Object.Destroy(picGO);
+            }
+            fadingPics.Clear();
         }
     }
 
